The container test stops at the first service that does not resolve. The exception ends the run, so any other broken registrations, and any [Dependency] members left empty elsewhere, stay hidden until that one is mended. When a member is left empty, the failure names only the implementing class, not the registration behind it. One run should name every non-WPF registration that falls short, by registered type and name, with the underlying cause where it does not resolve. The test must stay as strict as it is.

The test walks every registration outside the `Wpf` list, resolves it and collects the [Dependency] properties that are still null. The resolving happens inside the `SelectMany` lambda, with nothing around it. If `Shell.Resolve` throws, the exception leaves `ToList()` and the test ends before `Assert.That(notHandedIn, Is.Empty)` is reached. Whatever had been collected by then is lost, and the registrations after it are never tried. A wrong DI module usually breaks several services at once, so whoever mends it probably has to run the test again after each repair.

The entries that do get collected are thin too. `DependenciesNotHandedIn` builds each one from `service.GetType().Name` and the property name, so it speaks of the implementation. Where one class serves several registered types, or one type is registered under several names, the entry does not tell which registration is meant. The registered type and name are at hand in the lambda, so that is the place to attach them.

I put the resolving of a single registration into a helper, `Problems`, which takes the registered type and the name and returns lines of text. A failed resolve becomes one line holding the type and message of `GetBaseException()`, because a container failure tends to wrap the real cause in outer exceptions. I catch `System.Exception` rather than the container's own exception type: a constructor or factory can fail in many ways, and each of them means the service does not resolve. This does not soften the check, since every caught failure lands in the list that has to be empty. Turning each registration into its own test case would be the other route, but the registrations come from the fixture's `Shell`, which is probably not built yet when NUnit gathers its cases.

Take three registrations: `IA` resolves with a null `Log` on class `A`, `IB` named `x` throws, and `IC` throws. Under the present lines the test ends with the exception for `IB`; the finding `A.Log` vanishes and `IC` is never tried. Under the new lines the list holds three entries: `IA is not handed A.Log`, then one starting `IB 'x' does not resolve: `, then one starting `IC does not resolve: `. If all of them resolve with their members filled, the list is empty and the test passes as it does now.

A registration without a name prints only its type, hence the check for a null or empty name. NUnit may shorten a long collection in its own output, so I also pass the joined lines as the assertion message. The try block covers only the resolve. A property getter that throws still ends the test with its own exception, which is right, because calling that a failure to resolve would be false. The checks on the connector names and the event aggregator stay after the assertion and still run only when the list is empty.

The reporting needs a test of its own, because in a healthy program the failing branch never runs and could rot unnoticed. I ask `Problems` for a private interface that nobody registers, under the name `missing`, and expect exactly one line with the registered type and name at its start. I leave the cause text open, since that wording belongs to the container. This relies on the shell container not making up stand-ins for unknown interfaces, which still has to be checked against the fixture.

@@ -13,7 +13,7 @@
     /// Job: the start builds the application container and a shell container for each window (DI modules), and every
     /// registered service resolves with its [Dependency] members handed in. Built as IxvetiaBootstrapperCaliburn does
     /// in test mode (ProjectWindowFixture: TestContainerFactory, whose dialog and notification services are the modules'
-    /// test mocks).
+    /// test mocks). One run names every registration that falls short, not only the first.
     /// </summary>
     [TestFixture]
     public class ContainerFactoryTest : Jobs.ProjectWindowFixture
@@ -38,16 +38,49 @@
             var registrations = Shell.Registrations.ToList();
             Assert.That(Wpf, Is.SubsetOf(registrations.Select(r => r.RegisteredType.Name)));
 
-            var notHandedIn = registrations.Where(r => !Wpf.Contains(r.RegisteredType.Name))
-                .SelectMany(r => DependenciesNotHandedIn(Shell.Resolve(r.RegisteredType, r.Name)))
+            var problems = registrations.Where(r => !Wpf.Contains(r.RegisteredType.Name))
+                .SelectMany(r => Problems(r.RegisteredType, r.Name))
                 .ToList();
 
-            Assert.That(notHandedIn, Is.Empty);
+            Assert.That(problems, Is.Empty, string.Join(System.Environment.NewLine, problems));
             // the tree's connector names come from this window's connection manager
             Assert.That(Shell.Resolve<IConnectorInformationDecorator>(),
                 Is.SameAs(Shell.Resolve<EsriConnectorProjectConnectionManager>().EsriConnectorProjectConnectionManagerConnectorInformation));
             // the TOC synchronisation locks, unlocks and reports its changes on the window's aggregator
             Assert.That(Shell.Resolve<TakeTocFromServiceViewModel>().EventAggregator, Is.SameAs(Shell.Resolve<IEventAggregator>()));
+        }
+
+        [Test]
+        public void ARegistrationThatDoesNotResolveIsReportedByTypeAndName()
+        {
+            var problems = Problems(typeof(INotRegistered), "missing").ToList();
+
+            Assert.That(problems, Has.Count.EqualTo(1));
+            Assert.That(problems[0], Does.StartWith("INotRegistered 'missing' does not resolve: "));
+        }
+
+        private interface INotRegistered
+        {
+        }
+
+        /// <summary>
+        /// What one registration falls short of: it does not resolve (with the innermost cause), or it resolves with
+        /// [Dependency] members left null.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> Problems(System.Type registeredType, string name)
+        {
+            var registration = registeredType.Name + (string.IsNullOrEmpty(name) ? "" : " '" + name + "'");
+            object service;
+            try
+            {
+                service = Shell.Resolve(registeredType, name);
+            }
+            catch (System.Exception e)
+            {
+                var cause = e.GetBaseException();
+                return new[] { registration + " does not resolve: " + cause.GetType().Name + ": " + cause.Message };
+            }
+            return DependenciesNotHandedIn(service).Select(d => registration + " is not handed " + d);
         }
 
         private static System.Collections.Generic.IEnumerable<string> DependenciesNotHandedIn(object service) =>
